When LoadData is called for another contractor, every section whose flag is false keeps the previous contractor's data. The model can then show contractor 7's header next to contractor 5's bank accounts, contacts or delivery address. There is also no way to add a section later for the contractor already loaded without calling LoadData again, which reads the header a second time. Loading a different contractor should leave nothing from the earlier one. Reloading the same contractor should still keep earlier sections. Callers need a public way to load further sections for the current contractor from the header already held.

LoadData keeps the model it finds. It only creates a Model.CurrentContractor when the property is null, and InitSite has already set one. It then reads the header by id and fills only the sections whose flags are true. The comment above the `??` line says this openly: sections whose flag is false keep their values from an earlier load. That is useful when one contractor is built up over several calls. It is wrong when the id changes. Nothing in LoadData notices that the new id belongs to a different contractor, so the old sections stay on the model as if they belonged to the new header.

Take LoadData(5, BankAccount: true) followed by LoadData(7). Today the second call replaces Header with contractor 7's header, and BankAccounts still holds contractor 5's list. PostOffice, Contacts, AdressDeliverys and AdressDelivery behave the same way if they were filled earlier, including a delivery address set through LoadDelivery. A caller that reads the model afterwards has no way to tell which parts are current.

The second gap is related. Suppose a caller loads the header first and later decides it also needs post offices. The only route is LoadData(id, PostOffice: true), which runs Data_Header.Get_byId again. Every optional section is keyed on the header's ContactGuid or ContractorId, not on the id argument, so the header already on the model is all those reads need. The header must come first, but it does not have to come twice.

For the stale data I track which contractor the model currently describes. The public ContractorId property cannot do this job. LoadData overwrites it on its first line, before anything is read, so it no longer holds the previous id when the comparison is needed. It also starts at 0, so it cannot tell "nothing loaded yet" apart from a real id. I add a private nullable loadedContractorId. It is set only after the header read has returned, and it stays null until the first LoadData succeeds.

At the start of LoadData, if loadedContractorId has a value and that value differs from the requested id, the model is replaced by a new Model.CurrentContractor before the header is read. The existing `??` line still covers a null model. Reloading the same id skips the replacement, so the documented behaviour of keeping unrequested sections holds for one contractor. I reword that comment and the summary to say where the boundary now lies.

I considered clearing each unrequested section individually. That would need an empty value for every section. Some of those types come straight out of helper results such as Data_BankAccount.GetData and Data_DefaultMain.GetData. I would be guessing their empty shapes, and a guess could differ from what a fresh model holds. A new Model.CurrentContractor is exactly the starting state InitSite already uses, so it is the honest "nothing loaded" state.

Resetting on every LoadData call would be simpler. It would break the incremental pattern the existing comment promises, though, and I want the change to bite only when the contractor changes.

The reset also covers AdressDeliverys and AdressDelivery, which LoadDelivery fills without knowing the contractor. After LoadData(5), LoadDelivery(x) and then LoadData(7), the delivery of contractor 5 is dropped, which is what the task asks for. A caller who runs LoadDelivery before any LoadData keeps that delivery, because loadedContractorId is still null. That order probably exists in practice, and it still works as today.

For incremental loading I split LoadData. The six flag blocks move unchanged into a private LoadSelectedSections, which reads everything from Model_CurrentContractor.Header. The `??` helper creation moves into a private EnsureDataHelpers. LoadData keeps its signature and defaults. It now resets the model if needed, ensures the helpers, reads the header, records loadedContractorId and calls LoadSelectedSections with its flags. For any caller that stays on one contractor, the results are unchanged.

The new public LoadSections takes the same six flags with the same false defaults. It ensures the helpers and calls LoadSelectedSections without touching Data_Header. Sections whose flag is false keep their values, as in LoadData. Before it does anything, it throws InvalidOperationException in two cases. The first is when loadedContractorId has no value. The second is when the model or its Header is null, which happens if a caller has replaced the public model or the header lookup produced no object. Without that check, the first section read would fail deep inside with a NullReferenceException on Header.ContactGuid. A plain message naming LoadData is clearer.

Here are two examples under the new lines. LoadData(5, BankAccount: true) then LoadData(7) leaves contractor 7's header, and BankAccounts holds whatever a fresh Model.CurrentContractor holds, not contractor 5's accounts. LoadData(5) then LoadSections(PostOffice: true) reads the header once. PostOffice and MainPostOffice are then filled from contractor 5's ContactGuid through the same FirstOrDefault selection as before, with an empty ContractorPostOffice when an address name is missing.

Some smaller points follow from the move. The comment in the additional-contact block says it uses the header's ContractorId "not the method argument". In LoadSelectedSections there is no such argument, so I reword it to refer to the id passed to LoadData. The file header comment describes the load order, so it gains a sentence about the reset and one about loading sections later. I drop the stray second semicolon on the Data_Header line while moving it. The unused filter list in LoadData stays where it is, since it is not part of this task.

There are edge cases in the order of operations. If Get_byId throws, the model may already have been reset for the new id, but loadedContractorId still names the old contractor. The next LoadData then compares against that old id and resets again, which is harmless. If the lookup returns a null header, loadedContractorId is still recorded. LoadData with section flags then fails as it does today, while LoadSections refuses with its own message.

Tests should pin down several cases. Loading a second, different id must clear a section filled for the first. Reloading the same id with no flags must keep a section loaded before. LoadDelivery followed by the first LoadData must keep the delivery. LoadSections before any LoadData must throw InvalidOperationException. Finally, LoadSections must fill a section without a second header read, which a counting fake behind Get_byId could show.

@@ -4,7 +4,10 @@
  * that the caller asks for. Each constructor settles a ContextApp and connection, then InitSite
  * creates the per-table helpers that share that context. LoadData reads the header by id, and each
  * optional section is keyed on the header's ContactGuid or ContractorId, so the header lookup has
- * to come first. LoadDelivery separately replaces the delivery data with a single address.
+ * to come first. LoadSections adds further sections later for the contractor already loaded,
+ * without reading its header again. Loading a different contractor starts a fresh model, so no
+ * section of the earlier contractor remains. LoadDelivery separately replaces the delivery data
+ * with a single address.
  */
 using static Connect.Adapter.SQL.GlobalSettings.ConnectionRepository;
 using Connect.Adapter.SQL.Helper;
@@ -67,6 +70,12 @@
         /// Holds the id passed to the most recent LoadData call.
         /// </summary>
         public int ContractorId { get; private set; }
+
+        /// <summary>
+        /// Id of the contractor whose header is held in Model_CurrentContractor, or null before the
+        /// first successful header read.
+        /// </summary>
+        private int? loadedContractorId { get; set; }
 
         private void InitSite()
         {
@@ -93,6 +102,22 @@
 
         public Model.CurrentContractor Model_CurrentContractor { get; set; }
 
+        /// <summary>
+        /// Loads the requested sections for the contractor read by the last LoadData call, without
+        /// reading its header again. Sections whose flag is false keep their current values.
+        /// </summary>
+        public void LoadSections(bool PostOffice = false, bool AdditionalContact = false, bool AdressDelivery = false, bool Contact = false, bool ContactMain = false, bool BankAccount = false)
+        {
+            // Every section is keyed on the header, so a contractor has to be loaded first.
+            if (!loadedContractorId.HasValue || Model_CurrentContractor == null || Model_CurrentContractor.Header == null)
+            {
+                throw new InvalidOperationException("LoadData has to be called before LoadSections.");
+            }
+
+            EnsureDataHelpers();
+            LoadSelectedSections(PostOffice, AdditionalContact, AdressDelivery, Contact, ContactMain, BankAccount);
+        }
+
         ////////////////////
         //Except of AccountList, every of the return values can be null, 
 
@@ -116,7 +141,8 @@
 
         /// <summary>
         /// All section flags default to false, so LoadData(5) loads only the header of contractor
-        /// 5.
+        /// 5. Loading a different contractor than the one loaded before starts a new model, so no
+        /// section, delivery address included, is carried over from the earlier contractor.
         /// </summary>
         public void LoadData(int ContractorId, bool PostOffice = false, bool AdditionalContact = false, bool AdressDelivery = false, bool Contact = false, bool ContactMain = false, bool BankAccount = false)
         {
@@ -124,64 +150,86 @@
             List<AdvFilter> filter = new List<AdvFilter>();
             filter.Add(new AdvFilter { ColumnName = "ContractorId", ColumnNameParameter = "@ContractorId", DataTypeTsql = System.Data.SqlDbType.Int, Expression = " = ", Value = ContractorId });
 
-            // Existing model and helpers are reused across calls, so sections whose flag is false
-            // keep the values from an earlier load.
+            // A model that holds another contractor is replaced. When the same contractor is
+            // loaded again the model is reused, so sections whose flag is false keep the values
+            // from the earlier load.
+            if (loadedContractorId.HasValue && loadedContractorId.Value != ContractorId)
+            {
+                Model_CurrentContractor = new Model.CurrentContractor();
+            }
             Model_CurrentContractor = Model_CurrentContractor ?? new Model.CurrentContractor();
 
-            Data_Header = Data_Header ?? new ContractorHeader(ContextApp, ExtendContractor); ;
+            EnsureDataHelpers();
+
+            // Every optional section reads ContactGuid or ContractorId from this header.
+            Model_CurrentContractor.Header = Data_Header.Get_byId(ContractorId).Object;
+            loadedContractorId = ContractorId;
+
+            LoadSelectedSections(PostOffice, AdditionalContact, AdressDelivery, Contact, ContactMain, BankAccount);
+        }
+
+        /// <summary>
+        /// Reads the requested sections for the header held in Model_CurrentContractor.
+        /// </summary>
+        private void LoadSelectedSections(bool PostOffice, bool AdditionalContact, bool AdressDelivery, bool Contact, bool ContactMain, bool BankAccount)
+        {
+            if (PostOffice)
+            {
+                var postOffices = Data_PostOffice.GetList_ByContactGuid(Model_CurrentContractor.Header.ContactGuid);
+                // Entries are picked by AddressName, correspondence versus default; a missing
+                // entry becomes an empty model instead of null.
+                Model_CurrentContractor.PostOffice = postOffices.Object.FirstOrDefault(w => w.AddressName == Model.PostOfficeTypes.CorrespondenceAddress) ?? new Model.ContractorPostOffice();
+                Model_CurrentContractor.MainPostOffice = postOffices.Object.FirstOrDefault(w => w.AddressName == Model.PostOfficeTypes.DefaultAddress) ?? new Model.ContractorPostOffice();
+            }
+
+            if (AdditionalContact)
+            {
+                // Uses the header's ContractorId, not the id passed to LoadData.
+                var data = Data_AdditionalContact.GetData(Model_CurrentContractor.Header.ContractorId);
+                Model_CurrentContractor.AdditionalContacts = data.Object;
+            }
+
+            if (AdressDelivery)
+            {
+                var data = Data_AdressDelivery.GetList_ByContractorId(Model_CurrentContractor.Header.ContractorId);
+                Model_CurrentContractor.AdressDeliverys = data.Object;
+            }
+
+            if (Contact)
+            {
+                var data = Data_Contact.GetData_ByContactGuid(Model_CurrentContractor.Header.ContactGuid);
+                // Only the entry named as the default contact is kept; when none exists, an empty
+                // model is stored.
+                Model_CurrentContractor.Contacts = data.Object.FirstOrDefault(w => w.Name == Model.PostContactsypes.DefaultContact) ?? new Model.ContractorContact();
+            }
+
+            if (ContactMain)
+            {
+                var data = Data_DefaultMain.GetData(Model_CurrentContractor.Header);
+                Model_CurrentContractor.contactMain = data.Object;
+            }
+
+            if (BankAccount)
+            {
+                // Returns all accounts of the contractor, not only the default one, and an empty
+                // list when ContractorId is zero or negative.
+                var data = Data_BankAccount.GetData(Model_CurrentContractor.Header);
+                Model_CurrentContractor.BankAccounts = data.Object;
+            }
+        }
+
+        /// <summary>
+        /// Creates any per-table helper that is still missing; helpers that exist are reused.
+        /// </summary>
+        private void EnsureDataHelpers()
+        {
+            Data_Header = Data_Header ?? new ContractorHeader(ContextApp, ExtendContractor);
             Data_PostOffice = Data_PostOffice ?? new ContractorPostOffice(ContextApp);
             Data_AdditionalContact = Data_AdditionalContact ?? new ContractorAdditionalContact(ContextApp);
             Data_AdressDelivery = Data_AdressDelivery ?? new ContractorAdressDeliverys(ContextApp);
             Data_Contact = Data_Contact ?? new ContractorContact(ContextApp);
             Data_DefaultMain = Data_DefaultMain ?? new ContractorMainContact(ContextApp);
             Data_BankAccount = Data_BankAccount ?? new ContractorBankAccount(ContextApp);
-
-            // Every optional section below reads ContactGuid or ContractorId from this header.
-            Model_CurrentContractor.Header = Data_Header.Get_byId(ContractorId).Object;
-
-            if (PostOffice)
-            {
-                var postOffices = Data_PostOffice.GetList_ByContactGuid(Model_CurrentContractor.Header.ContactGuid);
-                // Entries are picked by AddressName, correspondence versus default; a missing
-                // entry becomes an empty model instead of null.
-                Model_CurrentContractor.PostOffice = postOffices.Object.FirstOrDefault(w => w.AddressName == Model.PostOfficeTypes.CorrespondenceAddress) ?? new Model.ContractorPostOffice();
-                Model_CurrentContractor.MainPostOffice = postOffices.Object.FirstOrDefault(w => w.AddressName == Model.PostOfficeTypes.DefaultAddress) ?? new Model.ContractorPostOffice();
-            }
-
-            if (AdditionalContact)
-            {
-                // Uses the header's ContractorId, not the method argument.
-                var data = Data_AdditionalContact.GetData(Model_CurrentContractor.Header.ContractorId);
-                Model_CurrentContractor.AdditionalContacts = data.Object;
-            }
-
-            if (AdressDelivery)
-            {
-                var data = Data_AdressDelivery.GetList_ByContractorId(Model_CurrentContractor.Header.ContractorId);
-                Model_CurrentContractor.AdressDeliverys = data.Object;
-            }
-
-            if (Contact)
-            {
-                var data = Data_Contact.GetData_ByContactGuid(Model_CurrentContractor.Header.ContactGuid);
-                // Only the entry named as the default contact is kept; when none exists, an empty
-                // model is stored.
-                Model_CurrentContractor.Contacts = data.Object.FirstOrDefault(w => w.Name == Model.PostContactsypes.DefaultContact) ?? new Model.ContractorContact();
-            }
-
-            if (ContactMain)
-            {
-                var data = Data_DefaultMain.GetData(Model_CurrentContractor.Header);
-                Model_CurrentContractor.contactMain = data.Object;
-            }
-
-            if (BankAccount)
-            {
-                // Returns all accounts of the contractor, not only the default one, and an empty
-                // list when ContractorId is zero or negative.
-                var data = Data_BankAccount.GetData(Model_CurrentContractor.Header);
-                Model_CurrentContractor.BankAccounts = data.Object;
-            }
         }
     }
 }
